The status-change event service can hand out a list that is not the one asked for. It ignores the system when deciding whether an element is already loaded, so an element with the same type and ID in another system gets the first system's events. If creating an event fails, that element can afterwards show an empty history. Demo events of other elements also end up in a loaded element's list. Callers should always get exactly the requested element's events in the requested system, fetched whenever no complete list is held, and a failed creation should leave the loaded list alone.

The service keeps one list of status-change events and remembers which element that list belongs to, so that repeated requests need no new fetch. All its value rests on that memory being right. When I go through the places that read or write it, I find three ways in which it can be wrong, and each one ends with a caller receiving a list that does not answer its question.

The first is the system. GetEventsByElement takes idSystem, passes it to the load, and the load passes it to the transceiver, so a fetch is addressed by system, element type and element ID. The check that decides whether to fetch at all compares only _loadedElementType and _loadedElementId. The identity used for the cache is therefore narrower than the identity used for the data.

Take a request for system 1, some element type, element 7. The list is fetched and the type and 7 are remembered. A request for system 2 with the same type and element 7 now finds both comparisons equal, skips the load and returns the events of system 1. With the system in the comparison, 1 differs from 2, the load runs with idSystem 2, and the caller gets the right history. Whether element IDs really repeat across systems depends on how they are assigned, which I still have to check, but the transceiver's signature suggests they probably do.

The second is a failed creation. CreateEvent clears the list, stores the new element as the loaded one and sets DataLoaded to false, all before it calls the transceiver. If that call throws, the service claims to be on an element whose events were never fetched.

Suppose element 5 is loaded and a creation for element 7 of the same type throws. The remembered ID is now 7 and the list is empty. The next GetEventsByElement for 7 sees matching type and ID, does not load, and returns the empty list, and it keeps doing so until something moves the service to another element. The comment there promises that repeat calls retry a failed load, which does not hold on this path. Under the new order the creation runs first, so the exception leaves element 5 loaded and intact, and a request for 7 is a plain mismatch that fetches.

The third is CreateDemoEvent, which adds whatever it is given to the current list. If element 5 is loaded and a demo event for element 7 arrives, the list holds both while the memory still says 5, and a later request for 5 returns the foreign event too. The backup sections call this method and then set DataLoaded to true themselves, so the flag alone cannot be trusted to mean that one element's list is complete.

For that case I keep adding the event to the list, because the restore code may rely on the entities being collected there. What changes is the claim about them: once an event falls outside the loaded element, the service forgets which element it holds. The next request then mismatches and fetches, whatever DataLoaded says. A demo event that does belong to the loaded element is simply added and the list stays valid. Rejecting foreign events or clearing the list first would also work, but both alter what the restore leaves behind.

One question now gets one answer in one place. IsElementLoaded requires DataLoaded together with equal system, type and ID, and the request, creation, deletion and demo paths all ask it. I could instead just add a third comparison to each existing condition, but it is exactly the scattered conditions and hand-written resets that let these cases drift apart. A variant that takes an event reads the three values from the event, so the creation paths cannot forget one of them.

The load itself also becomes stricter. Today it returns early when DataLoaded is true, which obliges every caller to clear the flag beforehand. Since callers now decide through IsElementLoaded, the load always starts by discarding the old state and records the element only after the last entry has been added. That makes the catch block unnecessary: if the fetch throws, nothing is recorded as loaded, the finally block still resets LoadingData, and the exception travels on as before. Entries added before a failure stay in the list, as they do now, but are never returned as a finished answer.

In CreateEvent I take the system, type and ID from the event that the transceiver returns. The existing reload already uses that returned object, so this brings in no new assumption about what is filled in beforehand. If the element is loaded, the event is added; otherwise the whole list is fetched, and it already contains the new event. One thing stays as it is: if the creation succeeds and the following load fails, the caller sees the load's exception even though the event is stored.

DeleteEventsByElement has the same blind spot but a milder symptom. Deleting element 7 of system 2 while element 7 of system 1 is loaded throws away a list that was still good. With the full comparison that list survives, and only an exact match is discarded. A list mixed by demo events is not cleared by a deletion any more, since it belongs to no element, but the next request replaces it anyway. Reset keeps dropping everything whichever system it is given, because a needless reload is cheaper than a stale list.

A small consequence concerns the marker values. None and zero still stand for no element, and today a request for type None and ID 0 on a fresh or reset service returns the empty list without a fetch. Because DataLoaded now counts, such a request goes to the transceiver. Likewise, if some other code sets DataLoaded to false, the next request for the loaded element fetches again instead of returning what is there, which is what clearing that flag suggests. No public signature changes, so the registration and the backup code compile as they are.

Tests should use a fake transceiver that records its calls and can be told to throw. They should pin that the same type and ID in two systems yields two fetches and two different lists, and that repeating one request yields only one. They should also check that a throwing creation leaves the previous element's list in place and that the failed element is then fetched on request. For the demo path, a foreign event must force a fetch even after DataLoaded is set to true, while a matching one must not. Finally, a fetch that throws once must be tried again by the next identical request.

@@ -11,8 +11,9 @@
 namespace ElvoTor.Services
 {
     /// <summary>
-    /// Caches the status-change events of one element at a time, keyed by element type and ID,
-    /// mirroring the access-change service.
+    /// Caches the status-change events of one element at a time, mirroring the access-change
+    /// service. The cached list is keyed by system, element type and element ID, the same
+    /// values the transceiver uses to fetch it.
     /// </summary>
     public class EventsStatusChangeService : DataServiceBase<EventStatusChangeInformation, EventItemID>,
         IEventsStatusChangeService
@@ -23,6 +24,11 @@
         IEventsTransceiver _transceiver;
 
         /// <summary>
+        /// The system of the currently loaded element
+        /// </summary>
+        private int _loadedSystemId;
+
+        /// <summary>
         /// The currently loaded element type
         /// </summary>
         private Types.Events.EventElementType _loadedElementType;
@@ -64,21 +70,11 @@
         {
             // Did the service load the data of a different item while it was 
             // loaded before?
-            if (_loadedElementType != elementType || _loadedElementId != idElement)
-            {
-                // Stale entries of the previous element are dropped and the flag cleared so the
-                // load below is not skipped.
-                ClearEntities();
-                DataLoaded = false;
+            if (!IsElementLoaded(idSystem, elementType, idElement))
+            {
+                // The load drops the stale entries and records the element only when it
+                // succeeds, so repeat calls for the same element retry a failed load.
                 LoadEventsStatusChangeByElement(idSystem, elementType, idElement);
-            }
-
-            // Stored only after a successful load, so repeat calls for the same element retry
-            // a failed load.
-            if (DataLoaded)
-            {
-                _loadedElementType = elementType;
-                _loadedElementId = idElement;
             }
 
             return Entities;
@@ -94,24 +90,13 @@
         {
             LogManager.LogTechnical(CultureService.GetTranslation(999874));
 
-            // Did the service load the data of a different item while it was 
-            // loaded before?
-            if (_loadedElementType != eventInfo.ID.ElementType || _loadedElementId != eventInfo.ID.IDElement)
-            {
-                // Tracking the new element first makes a reload below fetch its list, which
-                // already holds the new event.
-                ClearEntities();
-                _loadedElementType = eventInfo.ID.ElementType;
-                _loadedElementId = eventInfo.ID.IDElement;
-                DataLoaded = false;
-            }
-
-            // Create the event in the database
+            // Create the event in the database before touching the cache, so a failed creation
+            // leaves the loaded list and its element as they are
             eventInfo = Transceiver.CreateStatusChangeEvent(eventInfo);
 
             // A full load already contains the created event, so it is added directly only when
-            // the list is current.
-            if (!DataLoaded)
+            // the list of its element is loaded.
+            if (!IsElementLoaded(eventInfo))
             {
                 // Load the whole list
                 LoadEventsStatusChangeByElement(eventInfo.IDSystem, eventInfo.ID.ElementType, eventInfo.ID.IDElement);
@@ -135,18 +120,11 @@
         {
             LogManager.LogTechnical(CultureService.GetTranslation(1000382));
 
-            // Is the event being displayed as part of a list?
-            if (_loadedElementType == elementType)
-            {
-                // Only a cache holding exactly this element is cleared; other cached lists stay
-                // untouched.
-                if (_loadedElementId == idElement)
-                {
-                    _loadedElementType = Types.Events.EventElementType.None;
-                    _loadedElementId = 0;
-                    ClearEntities();
-                    DataLoaded = false;
-                }
+            // Only a cache holding exactly this element of this system is cleared; other cached
+            // lists stay untouched.
+            if (IsElementLoaded(idSystem, elementType, idElement))
+            {
+                DiscardLoadedList();
             }
 
             Transceiver.DeleteStatusChangeEventsByElement(idSystem, elementType, idElement);
@@ -164,12 +142,8 @@
         /// <param name="idSystem"></param>
         public void Reset(int idSystem)
         {
-            // Clear service state
-            _loadedElementType = Types.Events.EventElementType.None;
-            _loadedElementId = 0;
-            DataLoaded = false;
-
-            ClearEntities();
+            // Clear service state, whichever system the loaded list belongs to
+            DiscardLoadedList();
         }
 
         /// <summary>
@@ -182,6 +156,14 @@
             // Create the event in the database
             eventInfo = Transceiver.CreateStatusChangeEvent(eventInfo);
 
+            // Demo events of many elements are collected in the same list. Once an event of
+            // another element joins it, the list no longer stands for the loaded element and
+            // the next access has to fetch again.
+            if (!IsElementLoaded(eventInfo))
+            {
+                ForgetLoadedElement();
+            }
+
             // Just add the event to the list
             AddEntity(eventInfo);
 
@@ -197,22 +179,59 @@
         #region Private
 
         /// <summary>
-        /// Loads the Events for an element
-        /// </summary>
-        private void LoadEventsStatusChangeByElement(int idSystem, Types.Events.EventElementType elementType, int idEvent)
-        {
-            // Returns early when loaded; callers must clear DataLoaded to force a fetch.
-            if (DataLoaded)
-            {
-                return;
-            }
-
-            // On failure the partial list remains, DataLoaded stays false so the next access
-            // retries, and the error goes on to the caller.
+        /// Tells whether the complete list of the given element is currently loaded
+        /// </summary>
+        private bool IsElementLoaded(int idSystem, Types.Events.EventElementType elementType, int idElement)
+        {
+            // DataLoaded can be set from outside, so it only counts together with the element
+            return DataLoaded
+                && _loadedSystemId == idSystem
+                && _loadedElementType == elementType
+                && _loadedElementId == idElement;
+        }
+
+        /// <summary>
+        /// Tells whether the complete list of the element the event belongs to is currently loaded
+        /// </summary>
+        private bool IsElementLoaded(EventStatusChangeInformation eventInfo)
+        {
+            return IsElementLoaded(eventInfo.IDSystem, eventInfo.ID.ElementType, eventInfo.ID.IDElement);
+        }
+
+        /// <summary>
+        /// Forgets which element the list belongs to, but keeps the entries
+        /// </summary>
+        private void ForgetLoadedElement()
+        {
+            _loadedSystemId = 0;
+            _loadedElementType = Types.Events.EventElementType.None;
+            _loadedElementId = 0;
+        }
+
+        /// <summary>
+        /// Drops the loaded list together with the element it belongs to
+        /// </summary>
+        private void DiscardLoadedList()
+        {
+            ForgetLoadedElement();
+            DataLoaded = false;
+            ClearEntities();
+        }
+
+        /// <summary>
+        /// Loads the Events for an element, replacing whatever was loaded before
+        /// </summary>
+        private void LoadEventsStatusChangeByElement(int idSystem, Types.Events.EventElementType elementType, int idElement)
+        {
+            // No element counts as loaded until its whole list has arrived. On failure the
+            // partial list remains without an element, so the next access retries, and the
+            // error goes on to the caller.
+            DiscardLoadedList();
+
             try
             {
                 LoadingData = true;
-                var eventsInfo = Transceiver.GetStatusChangeEventsByElement(idSystem, elementType, idEvent);
+                var eventsInfo = Transceiver.GetStatusChangeEventsByElement(idSystem, elementType, idElement);
                 var eventsCount = eventsInfo.Count;
                 LogManager.LogTechnical(CultureService.GetTranslation(1000408) + eventsCount);
 
@@ -224,16 +243,11 @@
                     AddEntity(eventsInfo[i]);
                 }
 
-                // Set service state
+                // Set service state, now that the list is complete
+                _loadedSystemId = idSystem;
                 _loadedElementType = elementType;
-                _loadedElementId = idEvent;
+                _loadedElementId = idElement;
                 DataLoaded = true;
-            }
-            catch
-            {
-                _loadedElementType = Types.Events.EventElementType.None;
-                _loadedElementId = 0;
-                throw;
             }
             finally
             {
